When a ConMonDeviceHost is told its online state while it has no ConMonDevice, the flags are lost. A device that appears later, or one that replaces an earlier device, starts without them, and the host has nothing to give it. Subclasses need a way to bring such a device to the online state the host was last told. Existing hosts must keep behaving as they do now.

ChangeMemoryAndAddCommand takes isOnline and isOnlineAmbiguous and copies them to the current ConMonDevice if there is one. With no device, both arguments simply go out of scope. The host stores nothing, so the state it was told exists only in the device that happened to be there at the time. That is a gap for a class whose ConMonDevice may be null and whose subclasses must implement RebuildDeviceAndAddCommand. DanteDeviceDriver pushes the online flags and requests the rebuild through separate calls, so a subclass that creates its device during a rebuild cannot get the flags from the host itself. Whether the driver always sends them again afterwards still has to be checked.

I want the host to remember the last pair it was told and to offer subclasses an operation, ReapplyOnlineState, that copies this pair to the current device. ChangeMemoryAndAddCommand then becomes "remember, then reapply", so the assignments and their order stay in one place: IsOnlineAmbiguous first, then IsOnline. The new method can be internal, because any subclass already has to override internal abstract members and therefore has that access. Reapplying automatically would need a hook around RebuildDeviceAndAddCommand, which is abstract and called directly, and it would change what existing hosts do. An explicit call leaves the decision to the subclass that knows when its device is ready.

Take a host without a device that receives ChangeMemoryAndAddCommand(true, false). Today nothing is kept, and a device created afterwards has whatever flags it starts with. With the new code the pair is stored, and once the subclass has created the device and calls ReapplyOnlineState, the device gets IsOnlineAmbiguous false and IsOnline true. If the device already exists when the same call arrives, it receives those two values immediately, exactly as it does now.

A host that has never been told a state must not push false and false onto a device as if that were known, so a separate hasOnlineState field records whether there is anything to reapply. I also copy the stored flags to locals before touching the device. A setter could probably lead to a nested ChangeMemoryAndAddCommand call, and reading the fields between the two assignments would then mix values from two calls, whereas today each call writes its own arguments. A subclass that overrides ChangeMemoryAndAddCommand without calling the base method records nothing, so its ReapplyOnlineState does nothing, which is harmless.

A test should use a small subclass whose device can be set after construction. It should pin down that flags given without a device reach a later device through ReapplyOnlineState, that only the most recent pair is applied after several calls, and that reapplying before any state is known leaves the device untouched. It should also confirm that a call with a device present still sets both flags at once. The device ID reaches the host through its own call, so I leave it out of this change.

@@ -23,6 +23,15 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Last online state passed to ChangeMemoryAndAddCommand; only valid if hasOnlineState is set.
+        private bool hasOnlineState;
+        private bool lastIsOnline;
+        private bool lastIsOnlineAmbiguous;
+
+        #endregion
+
         #region Package Methods
 
         /// <summary>
@@ -31,13 +40,29 @@
         /// </summary>
         internal abstract bool ChangeConfigAndAddCommand([NotNull] ConMonMessagingGateway gateway, Client client);
         /// <summary>
-        /// Does nothing when there is no ConMonDevice. Otherwise it sets IsOnlineAmbiguous before
-        /// IsOnline.
+        /// Remembers the online state and applies it to the ConMonDevice, if there is one.
         /// </summary>
         internal virtual void ChangeMemoryAndAddCommand(bool isOnline, bool isOnlineAmbiguous)
         {
+            lastIsOnline = isOnline;
+            lastIsOnlineAmbiguous = isOnlineAmbiguous;
+            hasOnlineState = true;
+
+            ReapplyOnlineState();
+        }
+        /// <summary>
+        /// Copies the last remembered online state to the current ConMonDevice. Subclasses can call
+        /// this after they have created or replaced the device. Does nothing when there is no
+        /// device or no state is known yet. Otherwise it sets IsOnlineAmbiguous before IsOnline.
+        /// </summary>
+        internal void ReapplyOnlineState()
+        {
+            // Copied first, so that a nested state change cannot mix the flags of two calls.
+            bool isOnline = lastIsOnline;
+            bool isOnlineAmbiguous = lastIsOnlineAmbiguous;
+
             ConMonDevice device = ConMonDevice;
-            if (device != null)
+            if (device != null && hasOnlineState)
             {
                 device.IsOnlineAmbiguous = isOnlineAmbiguous;
                 device.IsOnline = isOnline;
